When a client has more than one record in the old additional information table, the import always takes the first one it meets. If that record is mostly blank and a later one holds the signatory, place and status details, the client ends up with an almost empty record and someone has to key the rest in again. For such clients, import the record that has the most details filled in, and keep the first one when records are equally complete. Each client should still get one record taken whole, never a mixture. Clients with a single old record must import as they do now.

The import sets oleDv.RowFilter to the client's old CodeNo and, if anything matches, passes oleDv[0].Row to ImportRow. The other matching rows are never looked at. The view's order says nothing about quality, so the row that wins is simply the one that comes first. When that row is a half-empty entry and a fuller one follows, the fuller details are lost without any error, because from the code's point of view the client was imported normally.

Take a client with two old rows under the same CodeNo. The first has only Status filled. The second has Status, Place, Filer_nm, Father_nm and Desig. Today ImportRow receives the first row, so four of those five values never reach the new record. With the new selection the first row counts 1 filled column and the second counts 5, so SelectOldRow returns the second row and all five values are available to ImportRow. If two rows each have 4 filled columns, the comparison nNext > nBest is false and the first row stays chosen, which is the same row as today.

The obvious alternative is to go column by column and take the first non-blank value from any matching row. I decide against it because Filer_nm, Father_nm and Desig probably describe one person. Filling a blank Father_nm from another row could pair one signatory's name with a different person's father, and that is worse than a blank, because nobody would notice it. Choosing a whole row keeps the values together as they were entered. Sorting the view by a date would also be sensible, but I have no evidence of a date column here, so completeness is the only criterion I can support.

Counting has to cover the right columns. Counting every column of the old table would let unrelated fields decide the outcome, so I list in OldColumns the nine columns that matter to ImportRow: Cit, Medium, Place, Filer_nm, Father_nm, Desig, Status, Folio and Dist_cd. The list has to match what ImportRow reads, and I check it against that method's body. The comment on the array says the two must stay in step, since a column added to ImportRow later would otherwise be ignored when rows are compared.

A column counts as filled when Convert.ToString of its value, trimmed, is not empty. DBNull converts to an empty string, so nulls need no separate branch, and a Folio that holds only spaces does not count. A numeric column that holds 0 does count as filled, and so does a Cit text that is not a usable number. I accept both, because the count only ranks rows and does not validate them, and guessing which codes mean "not set" would need knowledge that the code does not give me.

The single-row case needs care because it is probably by far the most common. SelectOldRow starts from dvRows[0] and its loop begins at index 1, so with one matching row the loop body never runs and that row is returned. The call sits inside the existing check that oleDv.Count is greater than 0, so reading index 0 is safe. An exception from the counting, for instance over a missing column, lands in the same catch block as one from ImportRow. If the chosen row itself fails to import, I do not fall back to another row, because that would hide the failure.

The calling code creates the class, runs import() and later UpdateData(sqlT). Neither signature changes, so nothing has to change there. What a user can notice is that a client with several old rows may now get a later row's values. Two comments describe the selection, the one at the call and the summary at the top of the file, and both should state the new rule.

A test should pin down five cases: a sparse row followed by a fuller one selects the second, the reverse order selects the first, equal counts select the first, a single row is returned even when all nine columns are blank, and values made only of spaces do not raise a row's count. It should also assert that every old-table value in the resulting record comes from the selected row, so that nobody later turns the selection into a merge by accident.

@@ -2,7 +2,8 @@
  * Copies each client's record from the old AIR table Fr61PM into syn_co_tbl_AIR_AdditionalInfo in
  * two phases. import first builds an empty, schema-only table through FillSQLInfo. It then walks
  * ImportInfo.tblImportLog, finds each client's old code and adds one row saved under the client's
- * new code. It also writes the looked-up district name into that client's type-2 addresses in
+ * new code, taken from the matching old row with the most filled columns. It also writes the
+ * looked-up district name into that client's type-2 addresses in
  * ImportTax.tblAddress. UpdateData uses the adapter that FillSQLInfo creates, so it must run after
  * import; it deletes the listed clients' existing rows and inserts the new ones inside the
  * caller's transaction.
@@ -24,6 +25,14 @@
         string sCodeForImport, sCodeForSave;
         DataView oleDv;
         string OldTblName;
+
+        /// <summary>
+        /// Columns of the old table that ImportRow reads. Matching rows are compared by how many of
+        /// these are filled, so keep the list in step with ImportRow.
+        /// </summary>
+        static readonly string[] OldColumns = { "Cit", "Medium", "Place", "Filer_nm", "Father_nm",
+            "Desig", "Status", "Folio", "Dist_cd" };
+
         SqlDataAdapter sqlDa;
         SqlConnection sqlCon;
         SqlCommand sqlCmd;
@@ -62,9 +71,9 @@
                         oleDv.RowFilter = "CodeNo='" + sCodeForImport.Replace("'", "''") + "'";
                         if (oleDv.Count > 0)
                         {
-                            // Only the first matching old row is imported for a client, even when
-                            // several match.
-                            ImportRow(oleDv[0].Row);
+                            // Only one old row is imported for a client. When several match, it is
+                            // the one with the most filled columns.
+                            ImportRow(SelectOldRow(oleDv));
                         }
                     }
                     catch (Exception ex)
@@ -78,6 +87,40 @@
             }
 
             ImportInfo.WriteLog("Additional Information Import Completed", true);
+        }
+
+        /// <summary>
+        /// Returns the row of dvRows with the most filled OldColumns; on a tie the earlier row is
+        /// kept. dvRows must hold at least one row.
+        /// </summary>
+        private static DataRow SelectOldRow(DataView dvRows)
+        {
+            DataRow drBest = dvRows[0].Row;
+            int nBest = CountFilled(drBest);
+            for (int i = 1; i < dvRows.Count; i++)
+            {
+                int nNext = CountFilled(dvRows[i].Row);
+                if (nNext > nBest)
+                {
+                    drBest = dvRows[i].Row;
+                    nBest = nNext;
+                }
+            }
+            return drBest;
+        }
+
+        private static int CountFilled(DataRow drOld)
+        {
+            int nFilled = 0;
+            foreach (string sColumn in OldColumns)
+            {
+                // Null and space-only values do not count as filled.
+                if (Convert.ToString(drOld[sColumn]).Trim() != "")
+                {
+                    nFilled++;
+                }
+            }
+            return nFilled;
         }
 
         private void ImportRow(DataRow dataTable)
